The list of items still available for the bank export never gets the three pay totals (gross, deductions and net) from this page, even though the export knows how to write them. Unless the database query happens to supply them, nobody can choose net pay, which is the figure a bank most needs. Offer each total after the ordinary items whenever it is in neither list, both when the page opens and when the list is refreshed, and never show one twice. An employee whose chosen total is blank should export as 0 instead of stopping the whole export.

The left list is assembled in two places, SetDataSource for the first page load and GetLeftData for a refresh. Both create dtTemp with an id and a name column, loop over the right list to drop matching rows from it, and merge whatever remains into the rows of mode 'L'. The shape of that code is clear: dtTemp is meant to hold extra items that do not come from the query, and the loop is meant to hold back the ones already chosen.

The trouble is that nothing ever puts a row into dtTemp. It has two columns and no rows, so on the first pass of the outer loop the check for zero rows breaks out, and the later check for more than zero rows skips the merge. The whole block does nothing, and the left list is exactly what P_SC_ExportBankData returns for 'L'.

What the extra items should be can be read from the export loop. When an item id is negative, it switches on -30, -20 and -10 and reads sftotal, yktotal and yftotal from the pay row. So the export side supports three totals, while the page side has only an empty container where they ought to be. That is the gap I want to close.

Take a right list with ids 3 and -30, and a mode 'L' result with ids 5 and 7. Today dtTemp is empty and the left list is 5, 7. With the totals in place the left list becomes 5, 7, -10, -20, because -30 is already on the right. With nothing chosen on the right, the same query result gives 5, 7, -10, -20, -30.

It is possible that the query already returns some or all of the totals for mode 'L', and that this has to be checked against the procedure. I do not want the fix to depend on the answer, so a total is added only when neither the right list nor the left list already has its id. If the query returns -10 itself, that row stays as it is, with its own name, and only the missing totals follow it.

The smallest repair would be to fill dtTemp with three rows in each method. I decide against it because the two copies of the filter are precisely where a list like this drifts apart, and the ids would then be written in three places counting the switch. One private array, PayTotals, can hold the id, the display name and the pay column together, so that what is offered and what is exported come from the same entries.

I also prefer not to keep the merge. DataTable.Merge complains when columns of the same name have different types, and dtTemp declares id as int whatever the query returns. With an empty dtTemp the merge never runs, so a mismatch would stay hidden until the first row appeared. Creating each row with NewRow on the left table and assigning id and name lets the table convert the value to its own column type.

That does rely on the left table having columns called id and name. The temporary table uses those names, and the export reads the same two keys from every item it receives, so they are very probably the names in the query result as well. It is still worth confirming, because a different name would now fail while the list is being built. For comparing ids I keep to the first column as text, as the existing loops do.

The display names have to come from this code, since no list supplies them. I use 应发合计, 应扣合计 and 实发合计 for -10, -20 and -30. They sit in one place, so if the wording on other pay pages differs they are easy to align. The name probably gets saved together with the id when a user moves the item across, so settling it before release is better than after.

Offering the totals makes one weakness in the export matter much more. The switch converts each total with Convert.ToDouble, and for a DBNull value that throws InvalidCastException. A single employee with no total would therefore stop the export for everybody as soon as a total is chosen. The local theDB already starts at 0, so 0 is the natural result for an item with no figure.

I therefore read the total through AppUtils.ToDoubleDefault with a default of 0. For a row with an sftotal of 4500.5 and item -30, the value is 4500.5 under both versions. For a row whose sftotal is DBNull, the present code throws, and the new code should give 0. This leans on that helper treating DBNull as a missing value, which its name and default argument suggest, and the test should settle it.

A negative id that is not one of the three matches no case today and leaves theDB at 0. GetTotalValue keeps that by returning 0 when it finds no entry, so an odd id in saved data is no worse off than before. A pay row that lacks one of the total columns altogether would still raise an error, which I want, because that means the query is wrong and not that an employee has no pay.

SetDataSource still fetches the right list first and stores it in Context under the same key, then stores the left list under its own key. GetLeftData stays a web method with no arguments that returns a DataTable, so script that refreshes the list need not change. The visible differences are the extra rows at the end of the left list and the 0 for a blank total. The overview comment at the top should mention the totals, since it describes where the lists come from.

A test should pin down the left list for four cases: no totals chosen, one chosen, all three chosen, and a total already returned by mode 'L'. In each case every total should occur once across the two lists, and the ordinary rows should keep their order ahead of the added ones. On the export side I would check that -10, -20 and -30 pick up yftotal, yktotal and sftotal respectively, that a DBNull total gives 0, and that an unknown negative id such as -40 also gives 0. It is also worth moving a total to the right and back by hand, because saving a negative id goes through the database and has probably seen little use.

@@ -1,6 +1,7 @@
 /*
  * Serves the salary bank export page. It supplies the left and right salary item lists (modes 'L'
- * and 'R' of P_SC_ExportBankData), saves changes through ExportBankData, and builds the export
+ * and 'R' of P_SC_ExportBankData), adds the pay totals that neither list holds to the left one,
+ * saves changes through ExportBankData, and builds the export
  * text for a period. Initialize refuses to run before the opening period is closed. It then puts
  * the period list, the current period and both lists into Context. CreateExportText checks that
  * the period has salary data and loads pay data through GetPrintPayBar. It then writes one header
@@ -25,6 +26,25 @@
     /// </summary>
     public class GZExportBankService : PageService
     {
+        /// <summary>
+        /// A pay total that can be chosen and exported like a salary item.
+        /// </summary>
+        private class PayTotal
+        {
+            public int ID;
+            public string Name;
+            public string Column;
+        }
+
+        // The ids are negative to keep them apart from salary items. Column is the pay data
+        // column that holds the total.
+        private static readonly PayTotal[] PayTotals = new PayTotal[]
+        {
+            new PayTotal { ID = -10, Name = "应发合计", Column = "yftotal" },
+            new PayTotal { ID = -20, Name = "应扣合计", Column = "yktotal" },
+            new PayTotal { ID = -30, Name = "实发合计", Column = "sftotal" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -43,67 +63,16 @@
         /// </summary>
         private void SetDataSource()
         {
-            DataTable dt, dtreturn;
-            dt = GZDbHelp.P_SC_ExportBankData('R', 0, "");
+            DataTable dt = GZDbHelp.P_SC_ExportBankData('R', 0, "");
             Context["rightDataSource"] = dt;
-
-            DataTable dtTemp = new DataTable();
-            dtTemp.Columns.Add("id", typeof(int));
-            dtTemp.Columns.Add("name", typeof(string));
-
-            // Rows of dtTemp whose first column equals the first column of a right-list row are
-            // removed. Whatever remains is merged into the left list.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dtTemp.Rows.Count == 0)
-                {
-                    break;
-                }
-                for (int j = 0; j < dtTemp.Rows.Count; j++)
-                {
-                    if (dt.Rows[i][0].ToString() == dtTemp.Rows[j][0].ToString())
-                    {
-                        dtTemp.Rows.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
-
-            dtreturn = GZDbHelp.P_SC_ExportBankData('L', 0, "");
-            if (dtTemp.Rows.Count > 0) dtreturn.Merge(dtTemp);
-            Context["leftDataSource"] = dtreturn;
+            Context["leftDataSource"] = BuildLeftData(dt);
 
         }
         //获取左边工资列表数据
         [WebMethod, NeedSyncProxy]
         public DataTable GetLeftData()
         {
-            DataTable dt, dtreturn;
-            dt = GZDbHelp.P_SC_ExportBankData('R', 0, "");
-
-            DataTable dtTemp = new DataTable();
-            dtTemp.Columns.Add("id", typeof(int));
-            dtTemp.Columns.Add("name", typeof(string));
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dtTemp.Rows.Count == 0)
-                {
-                    break;
-                }
-                for (int j = 0; j < dtTemp.Rows.Count; j++)
-                {
-                    if (dt.Rows[i][0].ToString() == dtTemp.Rows[j][0].ToString())
-                    {
-                        dtTemp.Rows.RemoveAt(j);
-                        break;
-                    }
-                }
-            }
-
-            dtreturn = GZDbHelp.P_SC_ExportBankData('L', 0, "");
-            if (dtTemp.Rows.Count > 0) dtreturn.Merge(dtTemp);
-            return dtreturn;
+            return BuildLeftData(GZDbHelp.P_SC_ExportBankData('R', 0, ""));
         }
 
         //获取右边工资列表数据
@@ -111,6 +80,42 @@
         public DataTable GetRightData()
         {
             return GZDbHelp.P_SC_ExportBankData('R', 0, "");  
+        }
+
+        /// <summary>
+        /// Returns the rows of mode 'L', followed by each pay total that neither list holds yet.
+        /// </summary>
+        private static DataTable BuildLeftData(DataTable rightData)
+        {
+            DataTable leftData = GZDbHelp.P_SC_ExportBankData('L', 0, "");
+            foreach (PayTotal theTotal in PayTotals)
+            {
+                // A total in the right list is already chosen, and one that mode 'L' returns is
+                // already offered. Neither may appear a second time.
+                if (ContainsItem(rightData, theTotal.ID) || ContainsItem(leftData, theTotal.ID))
+                {
+                    continue;
+                }
+
+                DataRow theDR = leftData.NewRow();
+                theDR["id"] = theTotal.ID;
+                theDR["name"] = theTotal.Name;
+                leftData.Rows.Add(theDR);
+            }
+            return leftData;
+        }
+
+        // The item id is the first column of both lists.
+        private static bool ContainsItem(DataTable itemData, int itemID)
+        {
+            foreach (DataRow theDR in itemData.Rows)
+            {
+                if (theDR[0].ToString() == itemID.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [WebMethod, NeedSyncProxy]
@@ -118,6 +123,21 @@
         {
             // mode, id and name are passed unchanged to GZDbHelp.ExportBankData.
             GZDbHelp.ExportBankData(mode, id, name);
+        }
+
+        /// <summary>
+        /// Reads a pay total from a pay row. A blank total and an unknown id both give 0.
+        /// </summary>
+        private static double GetTotalValue(DataRow payRow, int totalID)
+        {
+            foreach (PayTotal theTotal in PayTotals)
+            {
+                if (theTotal.ID == totalID)
+                {
+                    return AppUtils.ToDoubleDefault(payRow[theTotal.Column], 0);
+                }
+            }
+            return 0;
         }
 
         [WebMethod, NeedSyncProxy]
@@ -183,22 +203,11 @@
                     double theDB = 0;
                     int theItemID = theItem.GetValue<int>("id");
                     string theName = theItem.GetValue<string>("name");
-                    // Negative ids stand for totals: -30 reads sftotal, -20 reads yktotal and -10
-                    // reads yftotal. Any other negative id exports 0.
+                    // Negative ids stand for the totals listed in PayTotals. Any other negative id
+                    // exports 0.
                     if (theItemID < 0)
                     {
-                        switch (theItemID)
-                        {
-                            case -30:
-                                theDB = Convert.ToDouble(theDR["sftotal"]);
-                                break;
-                            case -20:
-                                theDB = Convert.ToDouble(theDR["yktotal"]);
-                                break;
-                            case -10:
-                                theDB = Convert.ToDouble(theDR["yftotal"]);
-                                break;
-                        }
+                        theDB = GetTotalValue(theDR, theItemID);
                     }
                     else
                     {
